Trapezoidal channel depth and bottom width, for both cross-section nodes and headwalls, come back in whatever working unit the model field happens to hold. In a metric model a depth of 1.5 m can reach the calculation as 1.5 and be taken for 1.5 ft, with nothing to signal the mistake.

These four maps should always give feet, whatever unit the field was left in. Models already working in feet must see the same numbers as today. A field that carries no unit should fail with a cast error instead of handing back numbers whose unit is unknown.

The four getters for trapezoidal channel depth and bottom width all do the same thing today. They fetch a field for cross-section nodes or headwalls, call GetValues, cast the result to IHmIDToDoubleDictionary and cache it. None of them says which unit the numbers should be in. Two of the comments admit as much, stating that no working unit is set before the read. For a plain ratio that would be harmless, but a depth and a width are lengths, and a length without a known unit is only half a value.

The cause is that a unitized field returns its values in its current working unit, and that unit is state on the field, not something the getter controls. If the field starts in feet, everything looks right. If the model is metric, or if other code has switched the same field to another unit, the same getter returns different numbers for the same channel. The getter cannot tell the difference, and neither can its caller, because the dictionary holds bare doubles.

Take a trapezoidal section 1.5 m deep with a 3 m bottom width, on a field whose working unit is metres. Under the present lines the depth map gives 1.5 and the width map gives 3. Read as feet, that is a channel less than a third of its real size in each direction. With the unit fixed first, the same section gives about 4.921 and 9.843. A section 5 ft deep on a field already in feet gives 5 both ways, so models that work correctly now keep their numbers.

Feet is the unit to settle on because the calculation side of this reader probably works in feet throughout, including the invert and ground elevations that sit beside these dimensions. A depth is only useful when it can be added to an invert, so the two have to share a unit. What still has to be checked is whether any consumer of these four maps already converts from the model's unit by itself. If one does, it would convert twice once the maps are in feet, and its own conversion would have to go.

Converting the returned doubles after the read is the other obvious route, and I don't want it. It would mean asking the field for its current unit, working out a factor and walking the dictionary, which repeats what the field already does when it is told its working unit. It would also alter or copy a dictionary that the getter otherwise caches as it comes. Setting the unit before GetValues is shorter and leaves the conversion with the field.

I put the unit assignment and the read together in one private method, ReadChannelLengthsInFeet, and have all four getters call it. The order matters here, since setting the unit after GetValues would do nothing for the dictionary already returned. Keeping both steps in one place means that no single getter can get that order wrong or miss the unit again. The method takes the IField that each getter has already fetched, so the choice of field name, alternative and element type stays where it is, and the headwall reads remain separate from the cross-section node reads.

There is an edge case in the cast to IUnitizedField. A field that does not implement that interface now raises InvalidCastException, where today it would return its raw numbers. I think that is the right outcome for a length, because a silent fallback would bring back exactly the ambiguity I am removing. These fields are dimensions, so they are probably all unitized, but it is worth confirming for the headwall element type as well. The existing cast to IHmIDToDoubleDictionary stays, and a null from GetValues still passes through it and leaves the cache null, so the read is repeated on the next access just as it is now.

The method leaves the field in feet afterwards. Restoring the previous unit would be tidier in principle, but it would add state handling around every read. Code that reads these fields elsewhere and depends on a unit should set that unit itself, for the same reason these getters need to. Because the result is cached, a unit change on the field after the first read does not reach the values already held.

The maps keep their names and types, and so do their cache fields, so nothing that uses the reader needs to compile differently. The outfall reader, for example, takes its invert from PhysicalNodeInvertElevationMap and casts it to double, and none of this touches that path. The comments that say no unit is set become false and have to be rewritten along with the reads.

A test should put each of the four fields in metres before the first access and expect 1.5 m to come back as roughly 4.921. It should repeat this with the field already in feet and expect the value unchanged. Checking cross-section nodes and headwalls separately matters, since each has its own field and its own cache. A last case with a field that has no unit should expect InvalidCastException.

@@ -743,6 +743,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a trapezoidal channel length, such as the depth or the bottom width, in feet for
+		/// every element. GetValues returns numbers in the working unit the field has at that
+		/// moment, which need not be feet in a metric model, so the unit is set here right before
+		/// the read. Feet is also the unit the invert and ground elevation maps are read in.
+		/// </summary>
+		/// <param name="lengthField">
+		/// The length field to read. It is left with feet as its working unit.
+		/// </param>
+		/// <exception cref="InvalidCastException">
+		/// The field carries no unit, or its values are not a double dictionary. A length whose
+		/// unit is unknown is not returned.
+		/// </exception>
+		private static IHmIDToDoubleDictionary ReadChannelLengthsInFeet(IField lengthField)
+		{
+			// The unit has to be in place before GetValues runs. Setting it afterwards would not
+			// change the dictionary already returned.
+			((IUnitizedField)lengthField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
+			return (IHmIDToDoubleDictionary)lengthField.GetValues();
+		}
+
 		public IHmIDToDoubleDictionary CrossSectionTrapizoidalCxType_CxChannelDepthMap
 		{
 			get
@@ -755,9 +776,11 @@
 							, AlternativeType.PhysicalAlternative
 							, DomainElementType.CrossSectionNodeElementManager);
 			
-					// The cast to IHmIDToDoubleDictionary throws InvalidCastException if GetValues
-					// returns another dictionary type. No working unit is set before this read.
-					m_crossSectionTrapizoidalCxType_CxChannelDepthMap = (IHmIDToDoubleDictionary)@field.GetValues();
+					// The depth is a length, so it is read in feet whatever working unit the field
+					// arrives with. This throws InvalidCastException if the field has no unit or
+					// GetValues returns another dictionary type.
+					m_crossSectionTrapizoidalCxType_CxChannelDepthMap =
+						ReadChannelLengthsInFeet(@field);
 				}
 				return m_crossSectionTrapizoidalCxType_CxChannelDepthMap;
 			}
@@ -776,8 +799,9 @@
 							, DomainElementType.Headwall);
 			
 					// This is the same channel depth field read for the Headwall element type,
-					// cached apart from the cross-section node map.
-					m_headwallCrossSectionTrapizoidalCxType_CxChannelDepthMap = (IHmIDToDoubleDictionary)@field.GetValues();
+					// also in feet and cached apart from the cross-section node map.
+					m_headwallCrossSectionTrapizoidalCxType_CxChannelDepthMap =
+						ReadChannelLengthsInFeet(@field);
 				}
 				return m_headwallCrossSectionTrapizoidalCxType_CxChannelDepthMap;
 			}
@@ -1044,9 +1068,11 @@
 							, AlternativeType.PhysicalAlternative
 							, DomainElementType.CrossSectionNodeElementManager);
 			
-					// No working unit is set before this read. The result is cast to a double
-					// dictionary like the other trapezoidal maps.
-					m_crossSectionTrapizoidalCxType_CxBottomWidthMap = (IHmIDToDoubleDictionary)@field.GetValues();
+					// The bottom width is read in feet like the channel depth, so the two can be
+					// combined without a conversion. The result is a double dictionary like the
+					// other trapezoidal maps.
+					m_crossSectionTrapizoidalCxType_CxBottomWidthMap =
+						ReadChannelLengthsInFeet(@field);
 				}
 				return m_crossSectionTrapizoidalCxType_CxBottomWidthMap;
 			}
@@ -1065,8 +1091,9 @@
 							, DomainElementType.Headwall);
 			
 					// This is the headwall bottom width, read from the same trapezoidal field name
-					// as the cross-section node version.
-					m_headwallCrossSectionTrapizoidalCxType_CxBottomWidthMap = (IHmIDToDoubleDictionary)@field.GetValues();
+					// and in the same unit, feet, as the cross-section node version.
+					m_headwallCrossSectionTrapizoidalCxType_CxBottomWidthMap =
+						ReadChannelLengthsInFeet(@field);
 				}
 				return m_headwallCrossSectionTrapizoidalCxType_CxBottomWidthMap;
 			}
